The stats screen between levels can only be skipped with Space on the keyboard or A on the gamepad. Players usually confirm with Enter, and on a controller the Start button is the usual way to move past a results screen. Pressing either one here does nothing, so the player waits for the timeout or has to find the one accepted button. Enter and Start should work exactly like Space and A. That covers both stages: the first press shows the final page, and the next press leaves the screen. Held keys should still not trigger a skip on every frame.

Each frame, Update_StatScreen_Keys moves the current keyboard and gamepad states into the previous buffers, reads the new states and decrements GameData.WaitBeforeNextScreen. It then tests one combined condition. Space counts when it is down now and up in the previous buffer. A counts when it was Released before and is Pressed now. The timeout counts once the counter reaches zero or below. When the condition holds, the method either jumps G_StatScreen_Counter to 1496 or, if the counter is already at 1496 or more, leaves the screen. Leaving sets GAMESTATE_NEXTLEVEL, which becomes GAMESTATE_GAMECOMPLETE when PlayerData.Level is above 16.

What is missing is the choice of inputs. Only Space and A are recognised. Enter and the gamepad Start button are the usual confirm inputs on a results screen, and today they are silently ignored. The player has nothing to do but wait out WaitBeforeNextScreen.

I could extend the existing condition with two more clauses. It already mixes && and || across three lines and relies on && binding tighter than ||, though, and five clauses plus the timeout would be hard to read and easy to break. Instead I will move the edge-triggered input test into a small private helper, StatScreen_SkipPressed, in this same partial class. It checks Space, Enter, A and Start, one per line. The condition in Update_StatScreen_Keys becomes the helper call OR'd with the timeout. The timeout stays a separate clause in the update method on purpose, because it is not an input and the comment in the else branch explains how it behaves.

The helper must only read the buffers, never refresh them. Update_StatScreen_Keys already updates Keys_Previous, Keys_Current, PlayerData.GamePad_Previous and PlayerData.GamePad_Current before the test. If the helper read the device again, the previous/current pair would fall out of step and the edge detection would break. The buttons keep the comparison style the file already uses, with Released before and Pressed now. Buttons.Start sits on the same GamePadButtons struct as Buttons.A, and Keys.Enter is in the Input namespace already imported, so no new import is needed.

Some edge cases. If Space and Enter go down on the same frame, the helper returns true once and the screen advances one stage only. That is what one Space press does today. Holding Enter does not repeat, because the next frame sees Enter down in both buffers. Pressing Enter on one frame and Space on a later frame moves through both stages, the same as pressing Space twice. The timeout path does not change. The else branch still does not reload WaitBeforeNextScreen, so that comment stays true. The doc comment says "a first press" without naming inputs; I will add which inputs count.

Two examples. Suppose Level is 5, G_StatScreen_Counter is 200, WaitBeforeNextScreen is 100, and Enter goes down this frame. The present code sees no Space, no A and a counter of 99, so nothing happens. With the helper, the press counts and G_StatScreen_Counter becomes 1496. Now suppose the counter is 1496, Level is 17, and Start goes from Released to Pressed. Today nothing happens until the wait runs out. With the helper, WaitBeforeNextScreen is set to 180, Reset_WAIT_Input is called, and the state ends as GAMESTATE_GAMECOMPLETE.

No caller has to change. Update_StatScreen_Keys keeps its name and signature, so the call in the per-frame update still compiles. The test harness invokes non-public instance methods by name through reflection, so the new helper is reachable the same way. Space and A behave as before, and so does the timeout.

For tests, Update_StatScreen_Keys reads the devices itself, which makes it hard to drive with fake input. The helper is easier. A test can set Keys_Previous and Keys_Current to KeyboardState values built from key arrays and then invoke StatScreen_SkipPressed through the harness. The cases worth pinning down are these. Enter going up to down returns true. Enter held across both buffers returns false. Space alone still returns true. No keys returns false. The gamepad cases, including Start, probably need the same treatment through the PlayerData buffers, if those fields can be assigned from the test.

@@ -19,7 +19,9 @@
 
 
         /// <summary>
-        /// Stats screen with a two-stage skip. A first press or timeout jumps G_StatScreen_Counter
+        /// Stats screen with a two-stage skip. A press counts when Space or Enter on the keyboard,
+        /// or A or Start on the player's gamepad, goes down on this frame (held inputs do not
+        /// repeat). A first press or timeout jumps G_StatScreen_Counter
         /// to 1496. Once the counter is at 1496 or more, the next press or timeout moves to the
         /// next level or, past level 16, to the game-complete state.
         /// </summary>
@@ -35,8 +37,7 @@
             // Input to Skip
             GameData.WaitBeforeNextScreen--;
 
-            if (Keys_Current.IsKeyDown(Keys.Space) && Keys_Previous.IsKeyUp(Keys.Space)
-                || PlayerData.GamePad_Previous.Buttons.A == ButtonState.Released && PlayerData.GamePad_Current.Buttons.A == ButtonState.Pressed
+            if (StatScreen_SkipPressed()
                 || GameData.WaitBeforeNextScreen <= 0 )
             {
                 if (G_StatScreen_Counter >= 1496) // test since last array in list is being displayed 
@@ -62,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// True on the frame a stats screen skip input goes down: Space or Enter on the keyboard,
+        /// or A or Start on the player's gamepad. Reads only the buffers already updated by
+        /// Update_StatScreen_Keys, so a held input does not count again on later frames.
+        /// </summary>
+        private bool StatScreen_SkipPressed()
+        {
+            // Keyboard
+            if (Keys_Current.IsKeyDown(Keys.Space) && Keys_Previous.IsKeyUp(Keys.Space))
+                return true;
+            if (Keys_Current.IsKeyDown(Keys.Enter) && Keys_Previous.IsKeyUp(Keys.Enter))
+                return true;
+            // GamePad
+            if (PlayerData.GamePad_Previous.Buttons.A == ButtonState.Released && PlayerData.GamePad_Current.Buttons.A == ButtonState.Pressed)
+                return true;
+            if (PlayerData.GamePad_Previous.Buttons.Start == ButtonState.Released && PlayerData.GamePad_Current.Buttons.Start == ButtonState.Pressed)
+                return true;
+            //
+            return false;
+        }
+
 
         #endregion
 
